Resource text must mean the same thing on every machine, and today it does not. Numbers in entries, bounds and points are read under the current culture, and the resource name prefix, entry separator and marker are also matched by its rules. Splitting goes wrong when one field holds more than one marked run: a separator inside the second run cuts the field. An entry whose value is a single marker throws. Results should not depend on the user's regional settings, separators inside any closed marked run should be kept, and a lone marker should come back unchanged.

The text handling in ResourceLoader has two weaknesses that meet in the same lines. One is culture: most of the string searches and all the number conversions take no culture or comparison argument, so they follow the current thread. The other is marked text: SplitQuoted looks at only one pair of markers per field, and GetValue assumes that a value which starts and ends with the marker has two of them. I treat this as one piece of work, because marker matching runs through both and because the goal is the same: a given resource text has one reading.

I start with splitting, since that is where data is visibly mangled. For each field the present loop finds quoteStart, then quoteEnd, then the next separator, and calls the field quoted only if that separator lies between those two positions. If so, it jumps to the first separator after quoteEnd. It never asks whether that later separator is itself inside another marked run.

Writing M for the marker as a single character, take the text "MaM Mb,cM,d" with a comma as separator. The first pair sits at positions 0 and 2 and the first comma at 6, so the comma is not between them and the field ends there. The present code returns three fields, "MaM Mb", "cM" and "d". The comma at 6 is inside the second run, so the right answer is two fields, "MaM Mb,cM" and "d", and that is what the new code gives.

The same fault appears when the first run does contain a separator. For "Ma,bM Mc,dM,e" the present code recognises the comma at 2 as protected, then searches on from position 5 and stops at the comma at 8, which is inside the second run. It yields "Ma,bM Mc", "dM" and "e". The new code yields "Ma,bM Mc,dM" and "e".

I could patch the existing loop by repeating the pair check after each jump, but that loop already has a delicate step: it sets position to end - 1 so that the following IndexOf finds the same separator again. Nesting another loop in there would make it harder to trust. I prefer to separate the two questions. A small FindFieldEnd decides where a field starting at a given index stops, and SplitQuoted only collects the pieces between those stops.

FindFieldEnd takes the next separator and the next marker from its current index. If there is no separator, the field reaches the end of the text. If the marker is missing or does not come before the separator, the separator ends the field. Otherwise it looks for the closing marker and resumes just past it. Every turn of that loop moves the index forward by at least one, so it terminates, and any number of runs in one field is handled by the same few lines.

An opening marker with no closing partner needs a decision. At present quoteEnd is then -1, the quoted test fails, and the separator splits as usual. I keep that: when no closing marker exists, FindFieldEnd returns the separator it found. So "Ma,b" still gives "Ma" and "b". Swallowing the rest of the text into one field would be a different policy, and nothing in this code asks for it.

Empty fields also stay as they are. Text without a marker goes through Split with RemoveEmptyEntries, while marked text keeps its empty fields, including one after a trailing separator. That difference is odd, but whoever consumes these arrays probably counts on one side or the other, so levelling it is a separate question. With the new loop, "Ma,bM," still ends in an empty string, because the text after the last separator is always added, even when it has length zero.

GetValue has its own marker problem. When the value starts and ends with the marker it calls Substring(1, value.Length - 2). If the value is just M, both tests are true of the same character, the length argument becomes -1, and ArgumentOutOfRangeException escapes from what should be a plain lookup. I require more than one character before removing anything, so M comes back as M, while MM still becomes an empty string.

I considered stripping only when the outer markers belong to the same run, so that a value such as "MaM MbM" would keep them. That would also change values that merely contain a marker in the middle, for example "MaMbM", which now reads as "aMb". I cannot tell a deliberate inner marker from two adjacent runs, so I leave the outer rule alone. Apart from the lone marker, the removal gives what it gives now for values matched the same way.

On culture, Convert.ToInt32 with only a string uses the current culture's number format, including its negative sign. Under a culture customised to use "~" as the negative sign, ParsePoint on "-3, 4" throws FormatException today. With the invariant culture it gives X -3 and Y 4 whatever the thread is set to. The reverse also holds: "~3" stops being accepted under such a culture, which is right for text that ships with the program. GetNumber, ParseBounds and ParsePoint all go through one ParseInteger so they cannot drift apart. I keep Convert.ToInt32 underneath, the Trim calls where they stand, and the order in which ParseBounds reads its parts, so too few parts still fail in the same way.

The searches matter less often but are wrong in a subtler manner. SplitQuoted first asks Contains, which is ordinal, and then calls IndexOf with a string, which is culture-sensitive, so the two can disagree about whether a marker is there. OpenResourceStream tests StartsWith by culture and then cuts off exactly the prefix's length. A linguistic match can ignore certain characters, such as a soft hyphen in the name, and then that cut lands in the wrong place. Ordinal comparison makes the matched text and the removed text equally long. GetValue's separator search followed by a step of one character has the same weakness and gets the same treatment.

For callers, every existing signature stays as it is. I know of one that goes through ResourceLoader.ReadEntry with the name "individual", and of a ResolveProject method returning a ResourceLoader; I do not touch either, though whether they reach this parsing still has to be checked. What someone can notice is limited to fields with several marked runs, a lone marker no longer throwing, and text that used to read differently under some cultures. The comments on SplitQuoted and GetValue have to follow, since the first explains the position variable, which goes away, and the second promises that first and last characters are always removed.

A test should pin both two-run texts above, the unclosed marker, the trailing separator, and unmarked text such as "a,,b" still giving two fields. For values it should cover M, MM and an ordinary wrapped value. For numbers it should set a current culture with an unusual negative sign and check that "-3, 4" still parses. These parsers are private, so the test probably has to go through reflection or through whichever public member calls them, and the marker should be taken from the resolver and not written into the test.

@@ -3,10 +3,11 @@
  * SurfaceProcessor forwards its Apply methods to ApplyFaces, ApplyEdges and ApplyVertices and
  * wraps Prepare plus a collection step, so any exception becomes a false result while Complete
  * still runs. ResourceLoader opens manifest resource streams and parses text entries into values,
- * numbers, bounds, points and split fields.
+ * numbers, bounds, points and split fields, in the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -142,11 +143,14 @@
     /// </summary>
     public static Stream OpenResourceStream(string name)
     {
-        if (name.StartsWith(StringResolver.ResolveString(194123099)))
+        // The comparison is ordinal, so the matched text is exactly as long as the prefix that
+        // Substring cuts off.
+        string prefix = StringResolver.ResolveString(194123099);
+        if (name.StartsWith(prefix, StringComparison.Ordinal))
         {
             Assembly assembly = typeof(ResourceLoader).Assembly;
             return assembly.GetManifestResourceStream(string.Concat(StringResolver.ResolveString(194123078),
-                name.Substring(StringResolver.ResolveString(194123099).Length)));
+                name.Substring(prefix.Length)));
         }
 
         return Assembly.Load(new AssemblyName(name.Substring(0, name.IndexOf('.')))).GetManifestResourceStream(name);
@@ -171,38 +175,54 @@
         {
             return 0;
         }
-        return Convert.ToInt32(value);
+        return ParseInteger(value);
+    }
+
+    /// <summary>
+    /// Reads the number under the invariant culture, because resource text does not follow the
+    /// regional settings of the machine that reads it.
+    /// </summary>
+    private static int ParseInteger(string text)
+    {
+        return Convert.ToInt32(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Keys match without regard to case, and the first match wins; entries lacking the resolved
     /// separator are skipped. The value begins one character after the separator's position, and a
     /// value that both starts and ends with the resolved marker loses its first and last
-    /// characters. No match returns string.Empty.
+    /// characters, while a lone marker is kept. No match returns string.Empty.
     /// </summary>
     private static string GetValue(string[] entries, string key)
     {
-        string result = string.Empty;
+        string separator = StringResolver.ResolveString(194123562);
         key = key.ToLowerInvariant();
         foreach (string entry in entries)
         {
-            int separatorIndex = entry.IndexOf(StringResolver.ResolveString(194123562));
+            int separatorIndex = entry.IndexOf(separator, StringComparison.Ordinal);
             if (separatorIndex != -1)
             {
                 string entryKey = entry.Substring(0, separatorIndex).ToLowerInvariant();
-                string value = entry.Substring(separatorIndex + 1);
                 if (entryKey == key)
                 {
-                    if (value.StartsWith(StringResolver.ResolveString(194123554)) && value.EndsWith(StringResolver.ResolveString(194123554)))
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-                    result = value;
-                    break;
+                    return StripMarkers(entry.Substring(separatorIndex + 1));
                 }
             }
         }
-        return result;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the first and last characters of a value wrapped in markers. A single marker is not
+    /// a pair, so it is returned unchanged.
+    /// </summary>
+    private static string StripMarkers(string value)
+    {
+        string marker = StringResolver.ResolveString(194123554);
+        bool wrapped = value.Length > 1
+            && value.StartsWith(marker, StringComparison.Ordinal)
+            && value.EndsWith(marker, StringComparison.Ordinal);
+        return wrapped ? value.Substring(1, value.Length - 2) : value;
     }
 
     /// <summary>
@@ -214,10 +234,10 @@
     {
         string[] parts = text.Split(new char[] { ',' });
         Bounds bounds = default(Bounds);
-        bounds.Left = Convert.ToInt32(parts[3].Trim());
-        bounds.Top = Convert.ToInt32(parts[0].Trim());
-        bounds.SetWidth(Convert.ToInt32(parts[1].Trim()));
-        bounds.SetHeight(Convert.ToInt32(parts[2].Trim()));
+        bounds.Left = ParseInteger(parts[3].Trim());
+        bounds.Top = ParseInteger(parts[0].Trim());
+        bounds.SetWidth(ParseInteger(parts[1].Trim()));
+        bounds.SetHeight(ParseInteger(parts[2].Trim()));
         return bounds;
     }
 
@@ -227,57 +247,63 @@
     private static GridPoint ParsePoint(string text)
     {
         string[] parts = text.Split(new char[] { ',' });
-        return new GridPoint { X = Convert.ToInt32(parts[0].Trim()), Y = Convert.ToInt32(parts[1].Trim()) };
-    }
-
-    /// <summary>
-    /// Without the marker this is a plain split that drops empty fields. With it, position holds
-    /// the last separator found. A separator lying between the next pair of markers is inside a
-    /// marked run, so the field runs to the first separator after the closing marker, markers
-    /// included. Empty fields are kept in this branch, including one after a trailing separator.
+        return new GridPoint { X = ParseInteger(parts[0].Trim()), Y = ParseInteger(parts[1].Trim()) };
+    }
+
+    /// <summary>
+    /// Without the marker this is a plain split that drops empty fields. With it, each field runs
+    /// to the next separator outside every marked run, markers included. Empty fields are kept in
+    /// this branch, including one after a trailing separator.
     /// </summary>
     private static string[] SplitQuoted(string text, char separator)
     {
-        string[] result;
-        if (text.Contains(StringResolver.ResolveString(194123554)))
-        {
-            int position = -1;
-            List<string> parts = new List<string>();
-            do
+        string marker = StringResolver.ResolveString(194123554);
+        if (!text.Contains(marker))
+        {
+            return text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        List<string> parts = new List<string>();
+        int start = 0;
+        int end = FindFieldEnd(text, separator, marker, start);
+        while (end < text.Length)
+        {
+            parts.Add(text.Substring(start, end - start));
+            start = end + 1;
+            end = FindFieldEnd(text, separator, marker, start);
+        }
+        parts.Add(text.Substring(start));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the separator that ends the field beginning at start, or text.Length
+    /// for the last field. Closed marked runs are skipped whole, however many the field holds; a
+    /// marker that is never closed protects nothing.
+    /// </summary>
+    private static int FindFieldEnd(string text, char separator, string marker, int start)
+    {
+        int index = start;
+        while (index < text.Length)
+        {
+            int end = text.IndexOf(separator, index);
+            if (end == -1)
             {
-                int quoteStart = text.IndexOf(StringResolver.ResolveString(194123554), position + 1);
-                int quoteEnd = text.IndexOf(StringResolver.ResolveString(194123554), quoteStart + 1);
-                int end = text.IndexOf(separator, position + 1);
-                if (end == -1)
-                {
-                    end = text.Length;
-                }
-                bool quoted = quoteStart != -1 && end > quoteStart && end < quoteEnd;
-                if (quoted)
-                {
-                    end = text.IndexOf(separator, quoteEnd + 1);
-                    if (end == -1)
-                    {
-                        end = text.Length;
-                    }
-                }
-                parts.Add(text.Substring(position + 1, end - position - 1));
-                if (quoted)
-                {
-                    // Stepping back one character lets the next IndexOf find the separator that
-                    // ended this field; at the end of the text, IndexOf from text.Length returns
-                    // -1 and the loop stops.
-                    position = end - 1;
-                }
-                position = text.IndexOf(separator, position + 1);
-            } while (position != -1);
-            result = parts.ToArray();
-        }
-        else
-        {
-            result = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-        }
-        return result;
+                break;
+            }
+            int runStart = text.IndexOf(marker, index, StringComparison.Ordinal);
+            if (runStart == -1 || runStart >= end)
+            {
+                return end;
+            }
+            int runEnd = text.IndexOf(marker, runStart + 1, StringComparison.Ordinal);
+            if (runEnd == -1)
+            {
+                return end;
+            }
+            index = runEnd + 1;
+        }
+        return text.Length;
     }
 
     /// <summary>
